When several sessions are driven back to back on the same game, track and car, such as practice, then qualifying, then the race, the recorder keeps them all in one recording. That recording carries only the session type seen at its start, so a race is stored and listed as practice, and its heart rate and calories are mixed with everything before it. Recording should start a new session when the session type changes, and it should not be fooled by a type that briefly changes or goes blank while the game loads. Keeping the old behaviour should still be possible.

A recording starts inside `Update` as soon as the game runs with data. Apart from `Finish` and `SwitchFolder`, the running session ends only when the game stops or sends no data, when recording is disabled, or when game, track or car differ from what `_session` holds. `SessionType` is filled once, from `d.SessionTypeName`, when the `SessionData` is created, and nothing touches it afterwards. If a driver stays on the same car and track from practice through qualifying into the race, the comparison never fires. The whole evening becomes one session whose type is whatever the game reported first.

Here is an example. The game reports "Practice" from 20:00 to 20:30, then "Qualify" to 20:45, then "Race" to 21:30, with the same game, track and car throughout. Today that gives one session of about 90 minutes with `SessionType` "Practice". Its stats and `_kcal` cover warm-up laps and race laps alike. With the change, the same input gives three sessions typed "Practice", "Qualify" and "Race". Each is saved on its own, provided it has the 30 s of valid heart rate that `EndLocked` already demands.

The obvious first idea is to add `_session.SessionType != type` to the existing game/track/car condition. That condition ends the session on the very first update that differs, and for game, track and car that is reasonable, because those rarely flicker. The session type is less stable. Games often report an empty type or a transitional value for a moment while a session loads or restarts. `Update` runs on every data update, so a single odd frame would cut the recording in two. The first half might then be dropped for being under the heart-rate minimum, or two pieces might be saved where the driver expects one. So the type change gets its own check, with a short confirmation delay.

The check lives in a new private method that is called only when the session was not already ended for a game, track or car change. It works like this. If splitting is off, or the reported type equals `_session.SessionType`, any pending change is forgotten and nothing happens. If the reported type is empty, the game has no type at that moment, and the current one is kept. If the running session had no type yet, because the game only started reporting it after a few seconds, the new type is taken over into the running session instead of splitting it. Otherwise the new type becomes pending, with the time it was first seen. Only when it has held for the configured number of seconds does the method log the change and ask `Update` to end the session. `Update` then falls straight into the existing `_session == null` branch and starts the new session in the same call, with the new type and the current sample at t = 0.

To show the delay with a value: the delay is 5 s and the type switches to "Qualify" at 20:30:00.0. Updates at 20:30:00.0 through 20:30:04.9 keep the practice session running. The pending entry stays, because the same type is reported each time. The update at 20:30:05.0 satisfies the comparison, since `(utcNow - _pendingTypeSinceUtc).TotalSeconds` is 5 and that is not below 5, and the split happens. If the game flips to "Qualify" for one frame and then back to "Practice", the next update sees the type equal to `_session.SessionType` and clears the pending entry. Nothing is split. If the pending type changes to yet another value, the timer restarts for that value. The delay is passed through `Math.Max(0, ...)`, so a negative setting acts like zero, which means split at once.

There is a cost to this. Up to the delay's worth of samples from the new session ends up at the tail of the old one. At a few seconds this barely matters for stats or calories, and it is far better than splitting on noise. A user who wants an exact cut can set the delay to 0.

Taking over a late type needs one more step. `_path` is built with `SessionStore.MakeFileName(_session)` when the session starts. That name probably depends on the session's fields, so after filling in `SessionType` I rebuild `_path` in the same way from `Folder`. This is safe because nothing is written during recording: `EndLocked` captures `_path` only when the session ends, and `SwitchFolder` ends the session before it changes `Folder`. `CurrentPath` is used elsewhere to recognise the file of the running session, so it moves with the session's final name, which is what that use wants.

I also considered resetting `_pendingType` when a session is created. Every creation follows a state where `_session` is null, and that happens either at construction or after `EndLocked`. So clearing the pending type inside `EndLocked` covers every path: stop, folder switch, `Finish`, game, track or car change, and the type split itself.

Two public properties make this an option rather than a fixed rule. `SplitOnSessionTypeChange` turns the behaviour on or off, and `SessionTypeSplitDelaySeconds` sets the confirmation time. They sit next to `Enabled` and `MaxStoredSessions`, which the plugin sets from its settings in the same way. The split defaults to on because the point is for race weekends to be stored as separate sessions. The delay defaults to 5 s, long enough to ride over loading noise and short enough not to matter for the data. Wiring these to the settings UI can follow separately. Until then the defaults apply.

Existing callers keep working. `Update`, `Finish`, `SwitchFolder`, `GetLiveCopy` and the live properties keep their signatures and meaning. A recording with one steady session type behaves exactly as before, because the new method returns false on every update when the type matches. The game/track/car comparison still ends the session immediately, as it does now, and it is checked first. The type check runs only when that one did not fire, so a track change never logs a type split as well.

The class summary says a session ends when "the game, track or car changes". That sentence would become false, so it is extended to mention a lasting session type change.

Some edge cases. A game that never reports a session type leaves `SessionType` empty for the whole recording and never splits, as today. A game that reports a type from the start and later goes blank keeps its type, because empty values are ignored. The split goes through `EndLocked`, so a first part with under 30 s of heart rate is dropped with the usual log line, and the new part still starts. I compare with `string.IsNullOrEmpty` on `_session.SessionType` as well, even though it is set from `?? ""`, because the object could be filled in other ways.

Tests should fix these behaviours. With the default delay, a feed that changes from "Practice" to "Race" for longer than the delay yields two saved sessions with those types. A single-update flicker yields one session. A type arriving after an empty start is adopted without a split, and `CurrentPath` follows the new name. With `SplitOnSessionTypeChange` false, the original single-session behaviour holds. A delay of 0 splits on the first differing update. All of these can be driven through `Update` with controlled `utcNow` values, followed by `Finish(true)` and a check of the folder.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Automatic session recording: a session starts by itself when a game runs with data and ends
-    /// when it stops (or the game, track or car changes). Sessions with at least 30 s of valid heart
+    /// when it stops (or the game, track or car changes, or the session type changes for good when
+    /// <see cref="SplitOnSessionTypeChange"/> is on). Sessions with at least 30 s of valid heart
     /// rate are saved in <see cref="Folder"/>; shorter ones are dropped.
     /// </summary>
     public sealed class SessionRecorder
@@ -21,6 +22,8 @@
         private DateTime _startUtc;
         private int _lastLap;
         private double _kcal;
+        private string _pendingType;
+        private DateTime _pendingTypeSinceUtc;
 
         public SessionRecorder(string folder)
         {
@@ -30,6 +33,18 @@
         public bool Enabled { get; set; } = true;
         public int MaxStoredSessions { get; set; } = 300;
         public KcalProfile Profile { get; set; } = new KcalProfile();
+
+        /// <summary>
+        /// Ends the running session and starts a new one when the session type changes
+        /// (practice, qualifying, race...) on the same game, track and car.
+        /// </summary>
+        public bool SplitOnSessionTypeChange { get; set; } = true;
+
+        /// <summary>
+        /// How long, in seconds, a new session type must hold before the session is split, so that a
+        /// type that flickers while the game loads does not cut the recording.
+        /// </summary>
+        public double SessionTypeSplitDelaySeconds { get; set; } = 5;
 
         /// <summary>Folder where new sessions are saved.</summary>
         public string Folder { get; private set; }
@@ -120,14 +135,17 @@
                 else
                 {
                     string game = data.GameName ?? "", track = d.TrackName ?? "", car = d.CarModel ?? "";
+                    string type = d.SessionTypeName ?? "";
                     if (_session != null && (_session.Game != game || _session.Track != track || _session.Car != car))
+                        save = EndLocked();
+                    else if (_session != null && SessionTypeChangedLocked(type, utcNow))
                         save = EndLocked();
                     if (_session == null)
                     {
                         _session = new SessionData
                         {
                             Game = game, Track = track, Car = car,
-                            SessionType = d.SessionTypeName ?? "",
+                            SessionType = type,
                             StartLocal = utcNow.ToLocalTime(),
                         };
                         _startUtc = utcNow;
@@ -142,6 +160,38 @@
             }
             Run(save, false);
             if (started) NotifySessionsChanged();
+        }
+
+        /// <summary>
+        /// True when the running session must be split because its type changed and the new type has
+        /// held for <see cref="SessionTypeSplitDelaySeconds"/>. A type reported while the session had
+        /// none yet is taken over instead; an empty type keeps the current one.
+        /// </summary>
+        private bool SessionTypeChangedLocked(string type, DateTime utcNow)
+        {
+            if (!SplitOnSessionTypeChange || type == _session.SessionType || string.IsNullOrEmpty(type))
+            {
+                _pendingType = null;
+                return false;
+            }
+            if (string.IsNullOrEmpty(_session.SessionType))
+            {
+                // The game only now tells the type: the running session gets it, and its file name follows.
+                _session.SessionType = type;
+                _path = Path.Combine(Folder, SessionStore.MakeFileName(_session));
+                _pendingType = null;
+                return false;
+            }
+            if (_pendingType != type)
+            {
+                _pendingType = type;
+                _pendingTypeSinceUtc = utcNow;
+            }
+            if ((utcNow - _pendingTypeSinceUtc).TotalSeconds < Math.Max(0, SessionTypeSplitDelaySeconds))
+                return false;
+            PluginLog.Info("Session split: type changed from " + _session.SessionType + " to " + type + ".");
+            _pendingType = null;
+            return true;
         }
 
         private void AddSampleLocked(StatusDataBase d, int hr, DateTime utcNow)
@@ -185,6 +235,7 @@
             _session = null;
             _path = null;
             _kcal = 0;
+            _pendingType = null;
             if (session == null) return null;
             if ((long)session.ValidHeartRateCount() * session.SampleIntervalMs < MinValidHeartRateSeconds * 1000L)
             {
